The D-pad only reacts to touches. Whenever the screen is untouched it resets, so in the editor or on a desktop build it can never be pressed, and its press and release events never fire. That makes the HUD controls and the tutorials impossible to play without a touch device.

Without touches, the pad should follow a held left mouse button the same way it follows a finger, using the same zone, dead zone and diagonals. Failing that, the direction keys should press it. Touches must keep priority. Each of the two fallbacks should be possible to switch off.

Today `FixedUpdate` checks `Input.touchCount`. When it is zero, it calls `Restart()`, which clears `lastFingerId`, puts `currentFingerPos` back on the pad centre and zeroes `axis`. `UpdateAnimations` then sees a zero axis, so every direction stays released. A mouse click or an arrow key is never read. On a machine without a touchscreen the pad is decoration, and listeners wired to `OnDPadUpPressed` and the rest get nothing. Those listeners include the input manager hookups in the game manager and the tutorial managers.

The natural fix is to give the pad input sources other than touches, while leaving the touch path exactly as it is. I want two fallbacks. The first is the mouse, because it can reproduce the analogue feel of a finger: it has a position, so the angle logic in `UpdateAxis` applies to it unchanged. The second is the keyboard, because it needs no pointer at all and maps naturally onto four directions. The priority order is touch, then mouse, then keyboard. When none of them is active, the pad resets just as it does today.

For the mouse, I treat the held left button as one more finger. When nothing is tracked and the converted position lies within `touchZoneRadius` of the pad, the button is adopted. From then on it is followed wherever it goes until the button is released. This mirrors `UpdateTouch`: a finger is adopted when `difference.magnitude <= touchZoneRadius && lastFingerId == -1`, and it keeps being followed even after it leaves the zone. The screen-to-world conversion goes through `uiCameraTK2d.HostCamera.ScreenToWorldPoint` with z flattened, the same call the touch path already makes. A click therefore lands in the same space as a touch.

A touch has a `fingerId`, but the mouse does not, so I need separate state to remember that the mouse has been adopted. I considered reusing `lastFingerId` with a reserved negative value. I prefer a small boolean, `mouseIsTracked`. Overloading `lastFingerId` would tangle with the `lastFingerId == -1` checks in `UpdateTouch` and with its `checkDown` reset. `Restart()` is documented as resetting all manipulation data and is public, so it clears the new flag as well. While the mouse is driving the pad, I also force `lastFingerId` back to -1 so no stale finger id lingers into a later touch.

Once the mouse position is in `currentFingerPos`, the existing `UpdateAxis` does the rest: dead zone, `Atan` angle, quadrant fold and the overlap coefficient. I deliberately do not duplicate that maths for the mouse. Keeping one code path means `directionOverLapCoeff` and `deadZoneRadiusCoeff` behave the same for a click as for a touch. The summary of `UpdateAxis` currently says it is only called while touches exist. That becomes false, so I update it to say it runs while a touch or a tracked mouse button drives the pad, and that the keyboard sets the axis without it.

For the keyboard I do not fake a finger position. An offset built from keys would have to be pushed past the dead zone and through the angle bands, and the result would depend on `directionOverLapCoeff` for no good reason. Instead each held key adds its unit contribution straight into the axis: right +1 and left -1 on x, up +1 and down -1 on y. Opposite keys cancel. If nothing remains, the keyboard reports that it is not driving the pad and the usual `Restart()` follows. The keys are public `KeyCode` fields that default to the arrow keys, so a scene can rebind them in the inspector. Two public booleans let a scene turn the mouse or the keyboard fallback off. Both default to on, since being usable without a touchscreen is the point of the change.

In `FixedUpdate` the branch that handles `touchCount > 0` keeps calling `UpdateTouch` and `UpdateAxis` as before. It also clears `mouseIsTracked`, so a touch arriving mid-drag takes over cleanly. Next comes the mouse branch, which calls `UpdateAxis` only when the mouse is actually tracked. Then comes the keyboard branch, and last the `Restart()`. The `else` for `inputEnabled == false` and the unconditional `UpdateAnimations()` after it stay untouched. Disabling input therefore still zeroes the axis and fires the releases, whichever source was pressing.

One Unity detail matters for the ordering. On mobile, touches are by default also reported as mouse input. Because the touch branch is checked first and runs whenever `touchCount > 0`, a finger is never handled twice. When the screen is released the simulated button is up too, so the mouse branch cannot keep a phantom press alive. I read only held state (`GetMouseButton`, `GetKey`) rather than the down or up edges. The pad updates in `FixedUpdate`, where edge queries can be missed or seen twice. Held state is stable there and is what adoption needs anyway.

Here is a worked example. The pad sits at the origin with scale 1 and a sprite scale of 128, so the existing comment gives a touch radius of 64. With the default dead-zone coefficient of 0.2, the dead-zone radius is 12.8. The left button is held at world (40, 23). Today `touchCount` is 0, so the pad restarts and the axis stays (0, 0). With the change, the offset has magnitude about 46.1, which is inside 64, so the mouse is adopted. The angle is about 29.9 degrees. With the default overlap of 0.5, that is below 67.5 for right and above 22.5 for up, so the axis becomes (1, 1) and both `OnDPadRightPressed` and `OnDPadUpPressed` fire. If the button is held at (100, 0) without prior tracking, the magnitude is 100, nothing is adopted and the keyboard gets its turn. If the same point is reached by dragging an adopted button, the pad keeps following it and reads pure right.

On the keyboard, holding the up and left arrows gives (-1, 1) directly, so left and up are pressed. Holding left and right together gives x = 0. With no other key held the result is zero, so the pad restarts and any held horizontal direction is released.

There are edge cases to keep in mind. A button pressed outside the zone and then dragged inside becomes adopted once it is inside. That matches what the touch path does for a finger that enters the zone while nothing is tracked. Releasing the mouse while an arrow key is held hands over to the keyboard in the same step, so the axis jumps to the key value without an intermediate release unless the directions differ. That is acceptable and consistent with edge-triggered events. The keyboard branch also resets `currentFingerPos` to the centre. A later mouse adoption therefore never starts from a stale position.

I also need to fix comments that would otherwise lie. The class summary says it tracks one finger, so I add a sentence about the mouse and keyboard fallbacks. The new fields and methods get short summaries in the same style as the existing ones, and the new private field gets an inline French comment like its neighbours. Nothing public is renamed. `Axis`, `Restart`, the eight events and the sprite toggles keep their signatures, so every existing subscription still compiles and receives the same events from touches.

A test should pin down several things. With a touch present, the mouse and keys are ignored. With no touch and the button held inside the zone, the axis equals what the same point gives as a touch, including the dead zone. With the button held outside the zone and untracked, the keyboard decides. Opposite keys cancel to a restart. Turning `inputEnabled` off while any source is active releases every pressed direction on the next step. Turning either fallback flag off restores today's reset for that source.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tracks one finger that started inside the touch zone and turns its offset from the pad centre
 /// into a digital axis, firing press and release events when each direction changes state.
+/// Without touches, a held left mouse button inside the zone stands in for the finger, and failing
+/// that the direction keys set the axis directly, so the pad can be used in the editor and on desktop.
 /// </summary>
 public class DPadBehaviour : MonoBehaviour
 {
@@ -17,6 +19,19 @@
 	/// so every angle sets both an x and a y direction.
 	/// </summary>
 	public float directionOverLapCoeff = 0.5f;//gestion du chevauchement des diagonales des deux directions en cour, 0=>45%/45%,1=>0%100%
+	/// <summary>
+	/// While no finger touches the screen, a held left mouse button is adopted once it is inside the
+	/// touch zone and then drives the pad like a finger until it is released.
+	/// </summary>
+	public bool mouseInputEnabled = true;
+	/// <summary>
+	/// While neither a finger nor the mouse drives the pad, the keys below press their direction directly.
+	/// </summary>
+	public bool keyboardInputEnabled = true;
+	public KeyCode keyUp = KeyCode.UpArrow;//touche de la direction
+	public KeyCode keyDown = KeyCode.DownArrow;//touche de la direction
+	public KeyCode keyLeft = KeyCode.LeftArrow;//touche de la direction
+	public KeyCode keyRight = KeyCode.RightArrow;//touche de la direction
 
 	public event System.Action OnDPadUpReleased;
 	public event System.Action OnDPadDownReleased;
@@ -34,6 +49,7 @@
 	private Vector3 currentFingerPos; //position du touch
 	
 	private int lastFingerId = -1; //id du touch
+	private bool mouseIsTracked; //la souris est suivie comme un doigt
 	private bool upIsPressed; //direction en cours
 	private bool downIsPressed;//direction en cours
 	private bool leftIsPressed;//direction en cours
@@ -102,6 +118,7 @@
 	public void Restart()
 	{
 		lastFingerId = -1; //reset touch
+		mouseIsTracked = false; //reset mouse
 		currentFingerPos = this.transform.position; //reset center
 		axis = Vector2.zero;//reset axis
 	}
@@ -112,14 +129,21 @@
 		// release events for any held direction.
 		if(inputEnabled)
 		{
-			if(Input.touchCount == 0)
-			{
-				Restart();
-			}
-			else
-			{
+			// Touches always win; the mouse and then the keyboard only drive the pad while the
+			// screen is untouched, and the pad resets when none of them is active.
+			if(Input.touchCount > 0)
+			{
+				mouseIsTracked = false;
 				UpdateTouch();
 				UpdateAxis();
+			}
+			else if(mouseInputEnabled && UpdateMouse())
+			{
+				UpdateAxis();
+			}
+			else if(!keyboardInputEnabled || !UpdateKeyboard())
+			{
+				Restart();
 			}
 		}
 		else
@@ -180,8 +204,8 @@
 
 
 	/// <summary>
-	/// Only called while touches exist; the dead zone keeps small jitter near the centre from
-	/// pressing anything.
+	/// Only called while a touch or a tracked mouse button drives the pad; the dead zone keeps small
+	/// jitter near the centre from pressing anything. The keyboard sets the axis without it.
 	/// </summary>
 	private void UpdateAxis()
 	{
@@ -221,6 +245,65 @@
 	}
 
 	/// <summary>
+	/// Mouse fallback: the held left button is adopted once it is inside the touch zone and then
+	/// followed like a finger until it is released. Returns false when the mouse does not drive the pad.
+	/// </summary>
+	private bool UpdateMouse()
+	{
+		if(!Input.mousePresent || !Input.GetMouseButton(0))
+		{
+			mouseIsTracked = false;
+			return false;
+		}
+
+		//convert to world
+		Vector3 mouseToWorldPos = uiCameraTK2d.HostCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		mouseToWorldPos.z = 0;
+
+		Vector3 difference = new Vector3(mouseToWorldPos.x - this.transform.position.x,mouseToWorldPos.y - this.transform.position.y,0);
+		if(!mouseIsTracked && difference.magnitude <= touchZoneRadius)
+		{
+			mouseIsTracked = true;
+		}
+
+		if(!mouseIsTracked)
+		{
+			return false;
+		}
+
+		lastFingerId = -1;
+		currentFingerPos = mouseToWorldPos;
+		return true;
+	}
+
+	/// <summary>
+	/// Keyboard fallback: each held direction key sets its axis component directly, opposite keys
+	/// cancel out. Returns false when no direction remains pressed.
+	/// </summary>
+	private bool UpdateKeyboard()
+	{
+		Vector2 keyAxis = Vector2.zero;
+		if(Input.GetKey(keyRight))
+			keyAxis.x += 1;
+		if(Input.GetKey(keyLeft))
+			keyAxis.x -= 1;
+		if(Input.GetKey(keyUp))
+			keyAxis.y += 1;
+		if(Input.GetKey(keyDown))
+			keyAxis.y -= 1;
+
+		if(keyAxis == Vector2.zero)
+		{
+			return false;
+		}
+
+		lastFingerId = -1;
+		currentFingerPos = this.transform.position;
+		axis = keyAxis;
+		return true;
+	}
+
+	/// <summary>
 	/// Each direction is edge-triggered: events fire once on change, and a hidden sprite neither
 	/// plays nor fires until shown again.
 	/// </summary>
